The slot table cannot tell a caller how a player actually gets to a grapple. Slot 1 and slot 9 both give ↑ □ as their buttons, although one follows a tap of ○ and the other a held ○, and the Blazin' slots say nothing of the grapple they need first. That step stands only in the group's note, as prose. For any slot number, callers should be able to ask which presses come before the slot's own buttons, and be able to tell "none" from "no such slot". The existing groups, their order, texts and inputs must stay as they are.

The table describes a slot by its number, its buttons and its situation, and a group by its title, an input and a note. For the grapples, the buttons on the slot are only the second half of what the player does. Pad writes a direction and one button per slot, and the first half, the tie-up itself, is never stored as something code can read per slot.

The clearest case is slot 1 against slot 9. Pad(1, "□", "front grapple") gives slot 1 the buttons ↑ and □, and Pad(9, "□", "strong front grapple") gives slot 9 exactly the same two. One needs ○ tapped, the other ○ held. The two notes say so in a sentence, and the situation text differs, but anything that wants to show the button sequence for a single slot gets ↑ □ both times.

The tempting shortcut is to put the group's input in front of the slot's buttons. For Front Grapples that works: ○, then ↑ □. For Strong Front Grapples it also works: hold ○, then ↑ □. It falls apart on the next row. The Blazin' move from the front has R1 as its group input and R1 ○ on slot 17, so joining them gives R1 R1 ○, while the front grapple the note asks for is still missing. In the Corner row the input is ○ and slot 33 is ○ too, so joining them claims two taps where the table's own button is one.

So the group's input is a badge for the heading, which sometimes coincides with the lead-in and sometimes repeats a slot's button. I do not want to guess from it which of the two it is. The presses that come first need their own place in the table, stated by the person who writes the row.

SlotGroup looks like the natural home, but its definition lives elsewhere and other code probably builds or reads it, so giving it another constructor argument reaches further than this need. A switch on slot numbers would stay local, yet it would repeat ranges such as 1 to 8 and 9 to 16 that the Pad calls already fix, and the header already warns that those numbers are set by hand. I would rather not add a second set to keep in step.

Instead I keep the table as private rows. A Row pairs the SlotGroup with its Opening, and G builds one with an empty opening, so a row that needs nothing first is written as it is today. The rows that do need something say it right after the call, using a with expression. That keeps the lead-in next to the slots it belongs to, and a renumbered Pad call takes its opening along.

Six rows get an opening. Front Grapples and Back Grapples take ○. Strong Front Grapples takes hold ○. Both Blazin' rows take ○, because their notes place them inside a front grapple or a grapple from behind, and their own buttons begin with R1. Irish Whip takes ○ ✕, which is its group input, since its slots are the catch when the opponent comes back. Corner stays empty: its note names only where the opponent is, and the slots already carry the ○.

Groups then becomes a projection of the rows, taking each row's SlotGroup in table order. The editor view models walk MoveSlots.Groups with foreach, and they still receive the same SlotGroup elements with the same titles, inputs, notes and slots. One thing to watch is that static initialisers run in textual order, so the rows have to stand above Groups. I say that in the comment, because moving the property above the table would compile and then fail on first use.

The lookup is OpeningOf, named to sit beside GroupOf, and it picks a row the same way: the first one whose slots include the number. If a number ever stood in two rows, both would therefore answer from the same row. It returns the tokens in the table's own spelling, so the held press comes back as "hold", and the app's slot row already passes tokens through MoveSlots.ChipText for display. I return tokens and not a finished string because a caller that draws buttons needs them separately.

Two kinds of nothing have to stay apart. Slot 33 exists and needs no earlier press, so it gives an empty list. A number that no group holds gives null, which is also what GroupOf gives for it. Folding both into an empty list would make a mistyped number look like a move that needs no preparation. The opening is typed as IReadOnlyList<string>, as callers have no business changing it.

With the new lines, slot 1 gives ○ and slot 9 gives hold ○, so followed by their shared ↑ □ the two sequences finally differ. Slot 17 gives ○, and with its own R1 ○ that reads ○ R1 ○ where the naive join gave R1 R1 ○. Slot 29 gives ○ ✕ ahead of ↑ ○. Slots 5 and 21 still come out alike, ○ and then ↑ ○, and that is right: the presses are the same and only the position differs, which the situation text already covers.

A test should pin one slot from each of the six rows, with 1 and 9 compared directly, because that pair is the reason for all this. It should check that 33 gives an empty list and that a number outside the table, such as -1, gives null. I would also assert that Groups still starts with Front Grapples and ends with Victory, since it now passes through the projection.

@@ -1,9 +1,12 @@
 /*
  * Builds the whole slot table once, on the class's first use, from three helpers. Pad makes four
  * directional slots with consecutive numbers, From turns one of Spec's dictionaries into slots
- * keyed by its numbers, and G wraps slots into a titled group. The slot numbers written here are
- * set by hand, so they have to stay in step with the move files. Find and GroupOf both search the
- * finished list from the start, so the first group holding a number wins.
+ * keyed by its numbers, and G wraps slots into a row holding a titled group. A row also carries its
+ * opening, the presses that come before the slots' own buttons; G leaves it empty, and the rows
+ * reached through a grapple or a whip set it with a with expression. Groups is the rows' groups
+ * without the openings. The slot numbers written here are set by hand, so they have to stay in step
+ * with the move files. Find, GroupOf and OpeningOf all search from the start, so the first group
+ * holding a number wins.
  */
 using Alrovio.Core.MoveFormat;
 
@@ -11,9 +14,10 @@
 
 /// <summary>
 /// The moveset's slots as a player reaches them, in the game's own reading order: each group's
-/// title, its input and a note, and per slot the buttons and the situation. The game holds no such
-/// table; the groups follow <see cref="SlotFit.Groups"/> and <see cref="Spec"/>'s kinds, and the
-/// inputs are the tool's own wording: □ strike, △ hard strike, ○ grapple, ✕ run, R1 Blazin'.
+/// title, its input and a note, and per slot the buttons and the situation. What has to be pressed
+/// before a slot's own buttons is kept apart from both, see <see cref="OpeningOf"/>. The game holds
+/// no such table; the groups follow <see cref="SlotFit.Groups"/> and <see cref="Spec"/>'s kinds, and
+/// the inputs are the tool's own wording: □ strike, △ hard strike, ○ grapple, ✕ run, R1 Blazin'.
 /// </summary>
 public static class MoveSlots
 {
@@ -30,7 +34,18 @@
     static MoveSlot[] Pad(int first, string button, string situation) =>
         [.. Ways.Select((w, i) => new MoveSlot(first + i, [w, button], situation))];
 
-    static SlotGroup G(string title, string[] input, string note, params MoveSlot[] slots) => new(title, input, note, slots);
+    /// <summary>
+    /// One row of the table: the group as callers get it, and the presses that lead to its slots.
+    /// The group's input cannot stand in for the opening, since it is the heading's badge and often
+    /// repeats a button the slots already carry.
+    /// </summary>
+    sealed record Row(SlotGroup Group, IReadOnlyList<string> Opening);
+
+    /// <summary>
+    /// A row whose slots need nothing pressed first; the others add their opening to the result.
+    /// </summary>
+    static Row G(string title, string[] input, string note, params MoveSlot[] slots) =>
+        new(new SlotGroup(title, input, note, slots), []);
 
     /// <summary>
     /// One slot per entry of a Spec dictionary, in the dictionary's enumeration order: the key
@@ -41,23 +56,24 @@
         [.. kinds.Select(kv => new MoveSlot(kv.Key, input, text(kv.Value)))];
 
     /// <summary>
-    /// Groups keep this order in the list, and slots keep the order given within a group, including
-    /// the spread arrays from Pad and the Ways selections.
+    /// The rows in reading order; slots keep the order given within a group, including the spread
+    /// arrays from Pad and the Ways selections. This has to stay above Groups, which is filled from
+    /// it when the class is first used.
     /// </summary>
-    public static IReadOnlyList<SlotGroup> Groups { get; } =
+    static readonly Row[] Table =
     [
         G("Front Grapples", ["○"], "Tap ○ facing the opponent, then a direction and a button",
-            [.. Pad(1, "□", "front grapple"), .. Pad(5, "○", "front grapple")]),
+            [.. Pad(1, "□", "front grapple"), .. Pad(5, "○", "front grapple")]) with { Opening = ["○"] },
         G("Strong Front Grapples", ["hold", "○"], "Hold ○ facing the opponent, then a direction and a button",
-            [.. Pad(9, "□", "strong front grapple"), .. Pad(13, "○", "strong front grapple")]),
+            [.. Pad(9, "□", "strong front grapple"), .. Pad(13, "○", "strong front grapple")]) with { Opening = ["hold", "○"] },
         G("Blazin' Move from the Front", ["R1"], "With the Blazin' meter full, in a front grapple",
-            new MoveSlot(17, ["R1", "○"], "front grapple, Blazin'")),
+            new MoveSlot(17, ["R1", "○"], "front grapple, Blazin'")) with { Opening = ["○"] },
         G("Back Grapples", ["○"], "Grapple from behind, then a direction and a button",
-            [.. Pad(21, "○", "from behind")]),
+            [.. Pad(21, "○", "from behind")]) with { Opening = ["○"] },
         G("Blazin' Move from Behind", ["R1"], "With the Blazin' meter full, grappling from behind",
-            new MoveSlot(25, ["R1", "○"], "from behind, Blazin'")),
+            new MoveSlot(25, ["R1", "○"], "from behind, Blazin'")) with { Opening = ["○"] },
         G("Irish Whip", ["○", "✕"], "Whip the opponent to the ropes and catch them coming back",
-            [.. Pad(29, "○", "the opponent running back")]),
+            [.. Pad(29, "○", "the opponent running back")]) with { Opening = ["○", "✕"] },
         G("Corner", ["○"], "The opponent in the corner",
             new MoveSlot(33, ["○"], "opponent in the corner"), new MoveSlot(34, ["↑", "○"], "opponent in the corner")),
         G("Across the Ropes", ["○"], "One wrestler in the ring, the other on the apron",
@@ -87,6 +103,9 @@
         G("Victory", [], "The win", new MoveSlot(95, [], "victory"), new MoveSlot(96, [], "victory")),
     ];
 
+    /// <summary>The groups of the table, in its order.</summary>
+    public static IReadOnlyList<SlotGroup> Groups { get; } = [.. Table.Select(r => r.Group)];
+
     /// <summary>
     /// Walks every group's slots in order; with no slot of that number it returns FirstOrDefault's
     /// default.
@@ -98,6 +117,14 @@
     /// </summary>
     public static SlotGroup? GroupOf(int slot) => Groups.FirstOrDefault(g => g.Slots.Any(s => s.Slot == slot));
 
+    /// <summary>
+    /// The presses that come before the slot's own buttons, as input tokens in order: "hold", "○"
+    /// for a strong front grapple. Empty when the slot's buttons are all there is to press, null
+    /// when no group holds the number.
+    /// </summary>
+    public static IReadOnlyList<string>? OpeningOf(int slot) =>
+        Table.FirstOrDefault(r => r.Group.Slots.Any(s => s.Slot == slot))?.Opening;
+
     /// <summary>The text of an input token that is not a face button.</summary>
     public static string ChipText(string token) => token switch
     {
